In the deck tests, nearly every menu step is written twice over: a tap, then a separate one-second wait before the screen is checked. The repetition buries the player's path through the menus. It also makes it easy to add a step and forget its wait, and a different pause would have to be set in many places.

Please have an ordinary menu tap and its one-second pause read as a single step throughout these tests, with that pause stated once. Taps with another wait, or none, must keep their present timing, and every check must stay as it is.

The tests drive the game the way a player does, so many of their lines are taps. Almost every tap comes as a pair: GameHost.Tap with a name or a screen position, then GameHost.Wait(1f), and only then an assertion or the next tap. I count twenty-two such pairs across the five tests that walk the collection and deck menus. The second line of each pair carries no information of its own, because it is always the same call with the same argument.

The cost shows most in the test that builds a new deck. Its opening taps AllDecksButton, the second deckHeaderPrefab(Clone), rightButton, deckListManager, AllDecksButton again and navigationButtons0, and a one-second wait follows each of them. Six player actions therefore take twelve lines, with three assertions scattered among them. A reader who wants the route through the menus has to skip every other line.

There is also a practical weakness. Nothing ties the wait to the tap, so someone who adds a step can easily leave the wait out. The following assertion would then probably look at a menu that has not finished changing, and the failure would seem to concern the menu and not the test. The one second is also repeated as a literal, so adjusting it means finding every pair and telling those waits apart from the ones that belong to something else.

I want one private helper, TapAndSettle, that takes the target, taps it and waits one second. It belongs with the other small helpers, just before the Screen property. Its parameter is a string, because every tap involved already passes one: either an object name such as "ownedButton" or the result of At. The name also happens to be as long as GameHost.Tap, so the trailing comments on the tapped lines keep their alignment.

I considered giving the helper a seconds parameter, so that it could absorb the two-second waits as well. I prefer not to. The decks menu is opened with collectionButton followed by Wait(2f), and the step that makes the starter deck current again waits two seconds after CollectionButton. Those longer waits are the unusual ones, and written out in full they stand out against the ordinary steps. With an optional argument the difference would shrink to a number at the end of a call.

Putting the pause into GameHost.Tap itself would be shorter still, but it would be wrong. Some taps here deliberately have no wait of their own. In the collection test, after the search for "reaver" finds nothing, the filter text is cleared and filterButton is tapped, and the next action is the tap on ownedButton with no pause between them. GameHost probably serves other tests too, and a hidden second in every tap would change their timing as well.

That makes the filterButton case the one to watch. The first tap, after typing "reaver", is followed by a one-second wait, so it becomes a TapAndSettle call. The second tap, after typing the empty text, is not followed by a wait, so it stays a plain GameHost.Tap. Converting both for symmetry would add a second of game time that the test does not have now. The purpose here is to make the steps readable and not to retime them.

The order of evaluation needs a quick check where the target is computed. For GameHost.Tap(At(destroyer)), the position is worked out first, then the tap happens, then the wait. With TapAndSettle(At(destroyer)) the argument is still evaluated before the helper's body runs, so the card is located at the same moment as before. The same holds for At("deckHeaderPrefab(Clone)", 1) and for the later call with index 0, which pick a deck from the list as it stands at that point.

Take the mana filter as a concrete example. Today the test calls GameHost.Tap("manaPickerItems0") and then GameHost.Wait(1f), and it expects one albumCardPrefab(Clone). TapAndSettle("manaPickerItems0") makes exactly those two calls in that order, so the count is read after the same one second and the expected value is still 1. The step back through manaPickerAll works the same way, and its expected count is still 3.

The opening of the new-deck test gives a longer example. From the first AllDecksButton to navigationButtons0, the present lines make six taps and wait six seconds in total. Six TapAndSettle calls also make six taps and wait six seconds, with the assertions on the two deckNameText objects, the warlord's name and the unfinished-deck popup at the same points between them. The route then reads as six steps in six lines, each still carrying its comment where it has one.

No assertion needs to change, and no new test is called for, since the helper has no branches and each test that uses it exercises it. The existing checks already pin down what matters: the album counts after each filter, the absent confirmationPopup when the only deck is to be erased, and the mini descriptions that appear and disappear with descriptionButtonSprite. If a tap or its pause were lost in the conversion, the check behind it would be the natural place for that to show. One small side effect is that an exception thrown by a tap gains one stack frame, but the calling test line is still in the trace.

The helper deserves a short comment stating the rule: it covers the ordinary menu step, and a tap that needs a different wait calls GameHost directly. Without that, the remaining plain taps could look like oversights and invite someone to convert them later. I also want all twenty-two pairs converted together, because a half-converted set of tests would leave the reader wondering whether the two spellings mean different things. Once it is done, a plain GameHost.Tap in these menu tests signals that its timing is special.

@@ -76,6 +76,14 @@
         GameHost.Wait(0.5f);
     }
 
+    // An ordinary menu step: tap an object by its name, or a point on the screen, and give the menu a second to settle.
+    // A tap that needs another wait, or none, calls GameHost.Tap itself.
+    static void TapAndSettle(string target)
+    {
+        GameHost.Tap(target);
+        GameHost.Wait(1f);
+    }
+
     static string Screen => GameHost.Screen();
 
     // A new player's first login grants the starter deck and makes it current; at a later login a deck with cards of
@@ -118,45 +126,38 @@
         GameHost.Tap("collectionButton");
         GameHost.Wait(2f);
         Assert.Contains("deckCardCountText: \"30/30\"", Screen);
-        GameHost.Tap("CollectionButton");
-        GameHost.Wait(1f);
+        TapAndSettle("CollectionButton");
         string screen = Screen;
         Assert.Contains("collectionManagerPrefab(Clone)", screen);
         Assert.Contains("nameText: \"Legionary\"", screen);
         Assert.DoesNotContain("nameText: \"Berzerker\"", screen);
         ScrollTheAlbumUp(5);
 
-        GameHost.Tap("armyButtons1");            // the World Eaters tab: the cards the player owns of that army
-        GameHost.Wait(1f);
+        TapAndSettle("armyButtons1");            // the World Eaters tab: the cards the player owns of that army
         screen = Screen;
         Assert.Contains("menuTitle: \"" + I2.Loc.LocalizationManager.GetTranslation("MainMenu/Collection/ArmyName/WorldEaters") + "\"", screen);
         Assert.Contains("nameText: \"Berzerker\"", screen);
         Assert.DoesNotContain("nameText: \"Legionary\"", screen);
         Assert.Equal(3, Count("albumCardPrefab(Clone)"));
 
-        GameHost.Tap("manaPickerItems0");        // cost 1 and less
-        GameHost.Wait(1f);
+        TapAndSettle("manaPickerItems0");        // cost 1 and less
         Assert.Equal(1, Count("albumCardPrefab(Clone)"));
         Assert.Contains("nameText: \"Berzerker\"", Screen);
-        GameHost.Tap("manaPickerAll");
-        GameHost.Wait(1f);
+        TapAndSettle("manaPickerAll");
         Assert.Equal(3, Count("albumCardPrefab(Clone)"));
 
         GameHost.Type("filterTextInput", "reaver");
-        GameHost.Tap("filterButton");
-        GameHost.Wait(1f);
+        TapAndSettle("filterButton");
         Assert.Equal(0, Count("albumCardPrefab(Clone)"));   // no World Eaters card is called so
         GameHost.Type("filterTextInput", "");
         GameHost.Tap("filterButton");
 
-        GameHost.Tap("ownedButton");             // all the army's cards, owned or not
-        GameHost.Wait(1f);
+        TapAndSettle("ownedButton");             // all the army's cards, owned or not
         Assert.True(Count("albumCardPrefab(Clone)") > 3);
 
         // The big view of a card the player doesn't own.
         AlbumCard destroyer = UnityEngine.Object.FindObjectsOfType<AlbumCard>().Single(a => a.cardUI != null && a.rawCardData.uniqueId == "WE_Destroyer");
-        GameHost.Tap(At(destroyer));
-        GameHost.Wait(1f);
+        TapAndSettle(At(destroyer));
         screen = Screen;
         string bigView = screen.Substring(screen.IndexOf("bigCardDisplay"));
         Assert.Contains("ownedText: \"" + I2.Loc.LocalizationManager.GetTranslation("MenuDeck/HUD/OwnedLabel") + " 0\"", bigView);
@@ -172,21 +173,15 @@
         string starterId = (string)StoredDecks.Single()["Id"];
         GameHost.Tap("collectionButton");
         GameHost.Wait(2f);
-        GameHost.Tap("AllDecksButton");
-        GameHost.Wait(1f);
+        TapAndSettle("AllDecksButton");
         Assert.Equal(2, Count("deckNameText"));           // the starter deck and the empty slot
-        GameHost.Tap(At("deckHeaderPrefab(Clone)", 1));
-        GameHost.Wait(1f);
-        GameHost.Tap("rightButton");                       // from Horus Aximand to Khârn
-        GameHost.Wait(1f);
-        GameHost.Tap("deckListManager");                   // select this warlord
-        GameHost.Wait(1f);
+        TapAndSettle(At("deckHeaderPrefab(Clone)", 1));
+        TapAndSettle("rightButton");                       // from Horus Aximand to Khârn
+        TapAndSettle("deckListManager");                   // select this warlord
         Assert.Contains("cardNameText: \"" + I2.Loc.LocalizationManager.GetTranslation("MenuDeck/HUD/Warlord") + ": Khârn\"", Screen);
-        GameHost.Tap("AllDecksButton");                    // an empty deck can't be saved: the popup asks to complete it
-        GameHost.Wait(1f);
+        TapAndSettle("AllDecksButton");                    // an empty deck can't be saved: the popup asks to complete it
         Assert.Contains("popupText: \"" + I2.Loc.LocalizationManager.GetTranslation("MenuDeck/HUD/UnfinishedDeck") + "\"", Screen);
-        GameHost.Tap("navigationButtons0");                // continue editing
-        GameHost.Wait(1f);
+        TapAndSettle("navigationButtons0");                // continue editing
         Assert.Single(StoredDecks);
 
         foreach (string card in WorldEaters.Concat(ImperialArmy))
@@ -211,8 +206,7 @@
         Assert.Equal(2, (int)deck["Cards"]["WE_Berzerker"]);
         Assert.Equal((string)deck["Id"], Me.UserData["CurrentDeck"]);
 
-        GameHost.Tap(At("deckHeaderPrefab(Clone)", 0));   // choose the starter deck again
-        GameHost.Wait(1f);
+        TapAndSettle(At("deckHeaderPrefab(Clone)", 0));   // choose the starter deck again
         GameHost.Tap("CollectionButton");
         GameHost.Wait(2f);
         Assert.Equal(starterId, Me.UserData["CurrentDeck"]);
@@ -226,15 +220,12 @@
         string starterId = (string)StoredDecks.Single()["Id"];
         GameHost.Tap("collectionButton");
         GameHost.Wait(2f);
-        GameHost.Tap("AllDecksButton");
-        GameHost.Wait(1f);
-        GameHost.Tap("EraseButton");                       // the only deck can't be deleted: no question is asked
-        GameHost.Wait(1f);
+        TapAndSettle("AllDecksButton");
+        TapAndSettle("EraseButton");                       // the only deck can't be deleted: no question is asked
         Assert.Null(GameHost.Find("confirmationPopup"));
         Assert.Single(StoredDecks);
 
-        GameHost.Tap("DuplicateButton");
-        GameHost.Wait(1f);
+        TapAndSettle("DuplicateButton");
         string copyName = "Starter deck" + I2.Loc.LocalizationManager.GetTranslation("MenuDeck/DeckName/Copy");
         Assert.Contains("deckNameText: \"" + copyName + "\"", Screen);
         GameHost.Tap("AllDecksButton");                    // leaving the editor saves the copy
@@ -245,8 +236,7 @@
         Assert.Equal(StoredDecks.Single(d => (string)d["Id"] == starterId)["Cards"].ToString(), copy["Cards"].ToString());
         Assert.Equal((string)copy["Id"], Me.UserData["CurrentDeck"]);
 
-        GameHost.Tap("EraseButton");                       // deletes the current deck, the copy, once confirmed
-        GameHost.Wait(1f);
+        TapAndSettle("EraseButton");                       // deletes the current deck, the copy, once confirmed
         GameHost.Tap("confirmationPopup");
         GameHost.Wait(2f);
         Assert.Equal(starterId, (string)StoredDecks.Single()["Id"]);
@@ -260,15 +250,13 @@
         StartVeteran();
         GameHost.Tap("collectionButton");
         GameHost.Wait(2f);
-        GameHost.Tap("deckHeader");
-        GameHost.Wait(1f);
+        TapAndSettle("deckHeader");
         string screen = Screen;
         Assert.Contains("menuTitle: \"Starter deck\"", screen);
         Assert.Contains("deckCardsCount: \"30/30\"", screen);
         Assert.Contains("heroNameText: \"" + I2.Loc.LocalizationManager.GetTranslation("MenuDeck/HUD/Warlord") + ": Horus Aximand\"", screen);
         Assert.Equal(16, Count("deckCardlistItem(Clone)"));    // the warlord and fifteen different cards
-        GameHost.Tap("backButton");
-        GameHost.Wait(1f);
+        TapAndSettle("backButton");
         Assert.Null(GameHost.Find("viewDeckManagerPrefab(Clone)"));
         Assert.Contains("deckCardCountText: \"30/30\"", Screen);
     }
@@ -289,11 +277,9 @@
         Assert.Contains("inDeckText: \"2/2\"", album);
         Assert.Equal(0, Count("miniDescHolderPrefab(Clone)"));
 
-        GameHost.Tap("descriptionButtonSprite");
-        GameHost.Wait(1f);
+        TapAndSettle("descriptionButtonSprite");
         Assert.Equal(Count("albumCardPrefab(Clone)"), Count("miniDescHolderPrefab(Clone)"));
-        GameHost.Tap("descriptionButtonSprite");
-        GameHost.Wait(1f);
+        TapAndSettle("descriptionButtonSprite");
         Assert.Equal(0, Count("miniDescHolderPrefab(Clone)"));
 
         // The album scrolls: a drag up from its second row (the lowest on screen) builds its last row (Ogryn ... Leman Russ)
